Pooled pet-eye operations receive their configured tuning values only once, when they are created. Reuse clears old corrections, but if a user of the object changes a tuning property such as the glint threshold, the next user silently inherits it, and detection then depends on who held the instance before. Add an opt-in setting, RestoreTuningOnReuse, in the factory's Setup key, that puts all fifteen configured values back whenever an instance is prepared for reuse. It must be off by default, leaving existing installations unchanged. Failures while restoring should be logged, not thrown.

The factory's fifteen tuning values reach a pet-eye operation in exactly one place, the run of setters inside CreateNewTransform. After that the object lives in a pool, and the preparation before each reuse, PreCheckOut, calls ClearAllCorrections on it. That removes what the last user drew, but it says nothing about how the last user tuned the operation.

The tuning properties are plain writable properties on the same object that gets handed out. Anyone who holds it can set GlintThreshhold or CorrectionShiftDefault for one awkward picture and return it. From then on that instance differs from its siblings, and nothing in this class brings it back. I have no evidence that a particular caller does this today; the point is that the code permits it and the effect would be hard to trace, because the result depends on which pooled instance happens to come up.

A concrete case: the configuration has no GlintThreshhold entry, so the field keeps its initial 240, and creation sets 240 on the object. A user lowers it to 200 and gives the object back. Under the present lines the next reuse clears the corrections and leaves 200 in place, so the next user works with 200. With the new setting on, the same reuse clears the corrections and then writes 240 again, along with the other fourteen values.

A second case concerns the configuration itself. If Init runs again with a new value, say a CorrectionShiftDefault of 50 in place of 40, only objects created afterwards get 50 today, while those already pooled stay at 40. With the setting on, a pooled object picks up 50 at its next reuse, because the copy takes whatever the fields hold at that moment. I consider that a welcome consequence, and it follows the rule the header comment already states for creation.

I want this as an option and not as new fixed behaviour. Some code may rely, knowingly or not, on a property staying put on a pooled instance. The summary on PreCheckOut also says it runs through ResetTransform, so a caller that resets an object partway through its work would probably lose its own tuning once restoring is on. There is a cost as well: assigning PetEyeParameterFilename may make the control read the file again, which I would have to check. For all these reasons RestoreTuningOnReuse starts as false and is read with Cfg.GetBool from the same configKey as everything else, with the field as its fallback.

The alternative I considered is to restore only what has changed, by reading each property and comparing it with the field. That would spare needless assignments, but it depends on every property being readable and on doubles such as MaxGlintArea coming back exactly as written. This code only ever assigns these properties, so I prefer to keep to assignments. Discarding an altered instance and creating a new one would defeat the purpose of the pool.

Copying the fifteen assignments into PreCheckOut would work, but a sixteenth value added later could easily land in one list and not in the other. So the setters move into a private method, ApplyTuning, which both paths call. They keep their order, and the call sits in the same try block in CreateNewTransform, so an exception from any setter still reaches the same catch there. Creation behaves as it does now whether the setting is on or off.

In PreCheckOut the restore comes after the corrections are cleared. Setting tuning values while old corrections are still present might make the control recompute them for nothing; clearing first avoids the question. The restore has its own try block, separate from the one around ClearAllCorrections, so a failed clear does not also cost the next user the configured tuning, and the log shows which of the two steps went wrong.

The setters belong to IImxPetEyeOperation3, the interface the header names for the copy, so the restore asks the wrapped object for that interface explicitly. Objects from this factory should always satisfy it, since creation goes through the same interface. If one does not, I log an error and return, and the corrections have already been cleared by then.

An exception halfway through the setters leaves a partly restored object, which is still handed out. Creation deals with a similar failure by returning null, but PreCheckOut returns void, and the comment beside the clear says outright that failures are swallowed so that the checkout still counts as successful. Throwing from the new step would break that policy, so I follow it: log and carry on. In that case the object is at worst a mixture of configured and leftover values, while today every changed value would be left over.

Some comments need to move with the behaviour. The header says that a wrong interface or an exception while setting properties yields null, which will hold for creation only, so it has to distinguish that from reuse. It also describes PreCheckOut as clearing corrections and nothing more, as does the summary on the method. The remark that two fields have no initializer and fall back to zero stays correct, because I give the new field an explicit false.

A test should use a fake operation that implements the interfaces and records its properties. With the setting absent, changing GlintThreshhold to 200 and running PreCheckOut must leave 200 and still clear the corrections. With it on, all fifteen properties must match the configured values afterwards, each checked by name so that a missed setter shows up. Two more cases are worth pinning: a setter that throws during reuse must not let the exception escape, and a ClearAllCorrections that throws must still be followed by the restore. Creation should be checked once with the setting on and once with it off, expecting identical objects.

@@ -2,10 +2,11 @@
  * Configures pooled pet-eye operations from fifteen tuning values. Init reads them from
  * Transforms\\<label>\\Setup, keeping each field's current value as the fallback.
  * CreateNewTransform copies them onto every new object through IImxPetEyeOperation3. PreCheckOut
- * clears earlier corrections before a pooled instance is handed out again. Init must run before
- * CreateNewTransform, since the copy uses whatever the fields hold at that moment. A wrong
- * interface or an exception while setting properties is logged and yields null instead of
- * throwing.
+ * clears earlier corrections before a pooled instance is handed out again and, when
+ * RestoreTuningOnReuse is true in the same Setup key, copies the tuning values onto it once more.
+ * Init must run before CreateNewTransform, since the copy uses whatever the fields hold at that
+ * moment. A wrong interface or an exception while setting properties is logged instead of thrown;
+ * CreateNewTransform then yields null, while PreCheckOut simply returns.
  */
 using System;
 
@@ -38,6 +39,11 @@
         int mSatThreshhold = 20;
         int mValThreshhold = 240;
         string mPetEyeParameterFile = "";
+        /// <summary>
+        /// When true, PreCheckOut puts the tuning values above back on a pooled instance, so
+        /// property changes made by its previous user do not carry over.
+        /// </summary>
+        bool mRestoreTuningOnReuse = false;
 		public PeteyeTransformFactory()
 		{
 		}
@@ -64,6 +70,7 @@
 			mSatThreshhold = Cfg.GetInt(configKey, "SatThreshhold", mSatThreshhold);
 			mValThreshhold = Cfg.GetInt(configKey, "ValThreshhold", mValThreshhold);
 			mPetEyeParameterFile = Cfg.GetString(configKey, "PetEyeParameterFile", mPetEyeParameterFile);
+			mRestoreTuningOnReuse = Cfg.GetBool(configKey, "RestoreTuningOnReuse", mRestoreTuningOnReuse);
 		}
 		protected override object CreateNewTransform()
 		{
@@ -89,21 +96,7 @@
 			// is discarded anyway by returning null.
 			try
 			{
-				xform.CorrectionThreshholdDefault = mCorrectionThreshholdDefault;
-				xform.CorrectionThreshholdAdjustmentDefault = mCorrectionThreshholdAdjustmentDefault;
-                xform.CorrectionDensityDefault = mCorrectionDensityDefault;
-				xform.CorrectionShiftDefault = mCorrectionShiftDefault;
-				xform.GlintSizeDefault = mGlintSizeDefault;
-				xform.SmoothCorrectionDefault = mSmoothCorrectionDefault;
-				xform.GlintThreshhold = mGlintThreshhold;
-				xform.TargetColorWindowSize = mTargetColorWindowSize;
-				xform.CorrectedPixelCountThreshhold = mCorrectedPixelCountThreshhold;
-				xform.MaxGlintArea = mMaxGlintArea;
-				xform.TargetColorPixelCountThreshhold = mTargetColorPixelCountThreshhold;
-				xform.CueBallGlintDelta = mCueBallGlintDelta;
-				xform.SatThreshhold = mSatThreshhold;
-				xform.ValThreshhold = mValThreshhold;
-				xform.PetEyeParameterFilename = mPetEyeParameterFile;
+				ApplyTuning(xform);
 			}
 			catch (Exception e)
 			{
@@ -115,8 +108,32 @@
 		}
 
 		/// <summary>
+		/// Copies the current tuning values onto a pet-eye operation. Exceptions from the setters
+		/// are left to the caller.
+		/// </summary>
+		private void ApplyTuning(IMXPETEYEOPERATIONCTRLLib.IImxPetEyeOperation3 xform)
+		{
+			xform.CorrectionThreshholdDefault = mCorrectionThreshholdDefault;
+			xform.CorrectionThreshholdAdjustmentDefault = mCorrectionThreshholdAdjustmentDefault;
+			xform.CorrectionDensityDefault = mCorrectionDensityDefault;
+			xform.CorrectionShiftDefault = mCorrectionShiftDefault;
+			xform.GlintSizeDefault = mGlintSizeDefault;
+			xform.SmoothCorrectionDefault = mSmoothCorrectionDefault;
+			xform.GlintThreshhold = mGlintThreshhold;
+			xform.TargetColorWindowSize = mTargetColorWindowSize;
+			xform.CorrectedPixelCountThreshhold = mCorrectedPixelCountThreshhold;
+			xform.MaxGlintArea = mMaxGlintArea;
+			xform.TargetColorPixelCountThreshhold = mTargetColorPixelCountThreshhold;
+			xform.CueBallGlintDelta = mCueBallGlintDelta;
+			xform.SatThreshhold = mSatThreshhold;
+			xform.ValThreshhold = mValThreshhold;
+			xform.PetEyeParameterFilename = mPetEyeParameterFile;
+		}
+
+		/// <summary>
 		/// Runs on every reuse from the pool, through FinishCheckOut and through ResetTransform,
 		/// after the base preparation, so corrections left by the previous user do not carry over.
+		/// With RestoreTuningOnReuse set, the configured tuning values are put back as well.
 		/// </summary>
 		public override void PreCheckOut(ITransform xform)
 		{
@@ -142,6 +159,30 @@
 				LoggingHelper log = new LoggingHelper("TransformFactory");
 				log.LogErr ("PeteyeTransformFactory.PreCheckOut: exception caught while prep'ing the pet-eye op for reuse:\n{0}", e.ToString());
 			}
+
+			if (!mRestoreTuningOnReuse)
+			{
+				return;
+			}
+
+			IMXPETEYEOPERATIONCTRLLib.IImxPetEyeOperation3 tuned = xform.Xform as IMXPETEYEOPERATIONCTRLLib.IImxPetEyeOperation3;
+			if (tuned == null)
+			{
+				LoggingHelper log = new LoggingHelper("TransformFactory");
+				log.LogErr ("PeteyeTransformFactory.PreCheckOut: tuning not restored, transform does not implement IImxPetEyeOperation3");
+				return;
+			}
+
+			// Kept apart from the clearing above, so a failure there does not skip this step.
+			try
+			{
+				ApplyTuning(tuned);
+			}
+			catch(Exception e)
+			{
+				LoggingHelper log = new LoggingHelper("TransformFactory");
+				log.LogErr ("PeteyeTransformFactory.PreCheckOut: exception caught while restoring the tuning values:\n{0}", e.ToString());
+			}
 		}
 	}
 }
